The notification names carry contracts that live only in comments. The frame tick sends a float, the manager-record command needs a boxed int, and the welcome message goes out with no body. Nothing checks any of this. A long or null body only fails when the command executes, as an exception far from the sender. Nothing checks either whether a retyped name such as the welcome text, which contains a space, matches a declared one, or whether two constants share a value by mistake. The class itself should answer these questions at run time, so tests and senders can check them early.

This class is only a bag of const strings plus one small enum. Its doc comments already spell out several rules that the rest of the program depends on. StartState.Update sends CMD_AUTO_FRESH on every tick with fDeltaTime boxed as the body, and observers cast it to float. UpdateCommand unboxes the CMD_ADD_MANAGER_RECORD_LIST body as an int and hands it to ManagerProxy.AddManageRecord. StartState.Enter sends CMD_SHOW_WELCOME with no body. UpdateCommand reacts to CMD_MONEY_CHANGED and ignores whatever body comes with it. Every one of these rules exists only as prose.

The cost of that shows up in the comment on CMD_ADD_MANAGER_RECORD_LIST itself. A long or string body throws InvalidCastException inside Execute, and a null body throws NullReferenceException. The failure surfaces in the command rather than at the sender, and only when that path actually runs. Senders such as ConfirmAngelMediator pass values like currentIndex straight into SendNotification. A test would have to drive the whole command to notice a wrong body type.

The names have a second weakness. Matching is exact string equality, and the welcome name is "cmd_show welcome" with a space. A listener that retypes it as "cmd_show_welcome" never hears anything, and no error points at the cause. The Event region drops the cmd_ prefix, which makes a hand-typed name even easier to get wrong. Nothing in the class can tell a caller whether a string is one of the declared names at all. With sixty-seven constants written by hand, nothing guards against two of them sharing a value either. Such a collision would silently couple two unrelated notifications through the same observers.

I want the class to answer three questions at run time. Is this string a declared notification name? Does this body satisfy the recorded contract for this name? Do any two constants share a value? All three belong to this class's own job, because it is the single place where the names are defined.

For the list of names I read the class through reflection. I take the public static fields that are literal and typed string, and call GetRawConstantValue on each. The alternative is a hand-maintained array next to the constants, but that would be a second copy that drifts whenever someone adds a constant and forgets the array. Reflection picks up every new const automatically. The nested MonenyChanged enum is a type, not a field, so it stays out. The enum itself stays exactly as it is, since its implicit 0 and 1 values may be stored or compared.

The comment on CMD_UPDATE_AUTO_RUN notes that const values are copied into callers at compile time. The reflected set therefore reflects the strings of this build of the class. A caller compiled against an older value holds a string that IsDefined rejects, which is exactly the mismatch worth catching.

The body contracts go into a private dictionary from name to Type. A null Type means the name goes out with no body. I record only what the comments already state: float for CMD_AUTO_FRESH, int for CMD_ADD_MANAGER_RECORD_LIST, and null for CMD_SHOW_WELCOME. CMD_MONEY_CHANGED ignores its body, so it gets no entry, and neither do names whose body type I cannot confirm from this class. Examples are CMD_OFFLINE_MONEY, CMD_POST_ACHIEVE_UNLOCKS and the two confirm-to-buy names. A name without an entry accepts any body. That keeps the check from rejecting traffic that works today.

IsBodyValid compares body.GetType() with the recorded type exactly rather than using IsInstanceOfType or a conversion. Unboxing in C# requires the exact value type, so a boxed long fails the cast to int even though the number would fit. The check has to reject the same bodies the command would choke on. Assignability would say yes to things that still throw.

Some concrete values. IsBodyValid(CMD_ADD_MANAGER_RECORD_LIST, 5) returns true, because a boxed int has runtime type int. IsBodyValid(CMD_ADD_MANAGER_RECORD_LIST, 5L) returns false, and so does a null body. Today both of those reach Execute and throw there. IsBodyValid(CMD_AUTO_FRESH, 0.016f) is true, while passing the double 0.016 is false. IsBodyValid(CMD_SHOW_WELCOME, null) is true, and any non-null body for it is false. IsBodyValid(CMD_MONEY_CHANGED, "anything") is true because that name has no contract.

For names, IsDefined("cmd_show welcome") is true and IsDefined("cmd_show_welcome") is false. Today nothing in the program can tell those two apart except by trial. IsDefined(null) must return false rather than throw. HashSet.Contains accepts null, but I test for it explicitly anyway so the intent is obvious. IsBodyValid guards null the same way, because Dictionary.TryGetValue throws ArgumentNullException on a null key.

FindDuplicateValues scans the same reflected fields and reports every constant whose value was already seen. I read the current values, and they all look distinct, so a test asserting an empty list should pass now and will fail the day someone copies a line and forgets to change the string. The order of reported names follows whatever order reflection returns. That is fine for a list meant to be empty.

On initialisation order, both static fields have initialisers. bodyTypes refers only to consts, which are compile-time values. knownNames calls a helper that reflects over the type and touches no other static field. Neither depends on the other. They run once, before the first use of one of the class's static fields, which happens when a caller first calls one of the new static methods but not when it reads the nested enum. Reading a const never triggers it, because consts are inlined.

Nothing existing changes. Every constant keeps its name and value, so the SendNotification and RegisterCommand calls across the program compile and behave as before. No notification string changes either, so nothing stored or exchanged on those names moves. The file gains using lines for System, System.Collections.Generic and System.Reflection, which cover Type, Dictionary, HashSet and FieldInfo. I also extend the doc comments on the affected constants and on the Event region so they point at the new checks. The class summary mentions the catalogue too. None of the existing comments becomes false.

A test should pin the examples above. The int contract should accept 5 and reject 5L and null. The float contract should accept a float and reject a double. The welcome name should accept null, and an uncontracted name should accept anything. IsDefined should distinguish the space from the underscore spelling and return false for null. FindDuplicateValues should return an empty list. A further test could assert that every key in the contract table passes IsDefined, so the two lists cannot drift apart.

@@ -1,5 +1,11 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// 消息命令常量定义
+/// The Catalogue region at the end lists every declared name at run time and records the body
+/// each name must carry where observers depend on it.
 /// </summary>
 public class NotifyConst
 {
@@ -23,7 +29,8 @@
 
     /// <summary>
     /// StartState.Update sends this on every call with fDeltaTime boxed as a float body, so
-    /// observers run once per tick and must cast the body to float.
+    /// observers run once per tick and must cast the body to float. IsBodyValid checks a body
+    /// against this contract.
     /// </summary>
     public const string CMD_AUTO_FRESH = "cmd_auto_fresh";
     /// <summary>
@@ -34,13 +41,15 @@
     /// <summary>
     /// StartState.Enter sends this, with no body, right after opening the login window. The text
     /// contains a space, and names match only as exact strings, so listeners should use this
-    /// constant rather than retype the text.
+    /// constant rather than retype the text. IsDefined rejects the underscore spelling, so a
+    /// retyped name can be checked in a test. A non-null body fails IsBodyValid.
     /// </summary>
     public const string CMD_SHOW_WELCOME = "cmd_show welcome";
     public const string CMD_INIT_SHOP_SUCCESS = "cmd_init_shop_success";
     /// <summary>
     /// UpdateCommand handles this name by recomputing affordability in ManagerProxy and
     /// UpgradeProxy, ignoring any body. It reacts only after UpdateCommand.RegisterCommand has run.
+    /// Because the body is ignored, the name has no body contract and any body passes IsBodyValid.
     /// </summary>
     public const string CMD_MONEY_CHANGED = "cmd_money_changed";
     public const string CMD_DIAMOND_CHANGED = "cmd_diamond_changed";
@@ -86,6 +95,7 @@
     /// UpdateCommand unboxes the body as an int manager id and passes it to
     /// ManagerProxy.AddManageRecord, so senders must pass a boxed int. A long or string body throws
     /// InvalidCastException inside Execute, and a null body throws NullReferenceException.
+    /// IsBodyValid reports both cases as false before the notification is sent.
     /// </summary>
     public const string CMD_ADD_MANAGER_RECORD_LIST = "cmd_add_manager_record_list";
     public const string CMD_CONFIRM_TO_BUY_MANAGER = "cmd_confirm_to_buy_manager";
@@ -104,7 +114,8 @@
     #region Event
     /// <summary>
     /// Names from here on drop the cmd_ prefix used above. Only the string value pairs a sender
-    /// with its observers, so both sides must use the same constant.
+    /// with its observers, so both sides must use the same constant. IsDefined tells whether a
+    /// string typed elsewhere matches any name declared in this class.
     /// </summary>
     public const string CMD_FACEBOOK_LOGIN_FAIL = "facebook_login_fail";
     public const string CMD_FACEBOOK_LOGIN_SUCCESS = "facebook_login_success";
@@ -124,4 +135,93 @@
         MoneyChangedFromMain,
         MoneyChangedFromOther,
     }
+
+    #region Catalogue
+    /// <summary>
+    /// Body contracts that observers rely on, keyed by notification name. A null type means the
+    /// name is sent with no body. Names without an entry carry no recorded contract.
+    /// </summary>
+    private static readonly Dictionary<string, Type> bodyTypes = new Dictionary<string, Type>
+    {
+        { CMD_AUTO_FRESH, typeof(float) },
+        { CMD_SHOW_WELCOME, null },
+        { CMD_ADD_MANAGER_RECORD_LIST, typeof(int) },
+    };
+
+    /// <summary>
+    /// Every notification string declared as a const in this class.
+    /// </summary>
+    private static readonly HashSet<string> knownNames = BuildKnownNames();
+
+    private static List<FieldInfo> GetStringConstants()
+    {
+        List<FieldInfo> result = new List<FieldInfo>();
+        FieldInfo[] fields = typeof(NotifyConst).GetFields(BindingFlags.Public | BindingFlags.Static);
+        for (int i = 0; i < fields.Length; i++)
+        {
+            if (fields[i].IsLiteral && fields[i].FieldType == typeof(string))
+            {
+                result.Add(fields[i]);
+            }
+        }
+        return result;
+    }
+
+    private static HashSet<string> BuildKnownNames()
+    {
+        HashSet<string> names = new HashSet<string>();
+        List<FieldInfo> fields = GetStringConstants();
+        for (int i = 0; i < fields.Count; i++)
+        {
+            names.Add((string)fields[i].GetRawConstantValue());
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Returns true when the string equals one of the notification names declared in this class.
+    /// </summary>
+    public static bool IsDefined(string notificationName)
+    {
+        return notificationName != null && knownNames.Contains(notificationName);
+    }
+
+    /// <summary>
+    /// Returns false when the body breaks the recorded contract for the name: a body where none is
+    /// sent, a missing body, or a body of another runtime type. An int contract rejects a boxed
+    /// long. Names without a contract accept any body.
+    /// </summary>
+    public static bool IsBodyValid(string notificationName, object body)
+    {
+        Type expected;
+        if (notificationName == null || !bodyTypes.TryGetValue(notificationName, out expected))
+        {
+            return true;
+        }
+        if (expected == null)
+        {
+            return body == null;
+        }
+        return body != null && body.GetType() == expected;
+    }
+
+    /// <summary>
+    /// Lists the constants whose string repeats the value of another constant in this class, so
+    /// two unrelated notifications never share observers by accident. Empty when all are distinct.
+    /// </summary>
+    public static List<string> FindDuplicateValues()
+    {
+        List<string> duplicates = new List<string>();
+        HashSet<string> seen = new HashSet<string>();
+        List<FieldInfo> fields = GetStringConstants();
+        for (int i = 0; i < fields.Count; i++)
+        {
+            if (!seen.Add((string)fields[i].GetRawConstantValue()))
+            {
+                duplicates.Add(fields[i].Name);
+            }
+        }
+        return duplicates;
+    }
+    #endregion
 }
